In WheelItem, the link between a prize state and its segment image is spread over separate hand-kept lists: the image fields, their creation in Awake, a long branch in the State setter and a run of hide calls in Reset. A prize kind missed in one of them gives a wrong segment, such as an old image left showing beside a new one. Each state should be tied to its image in one place, with showing and hiding both following from it. Segments must look and behave exactly as now, including the value label and the error for an invalid state.

The thirteen prize images of a wheel segment are each known by name in four spots. There is a private ZalrotorImage field per prize, a setChildSprite assignment in Awake, a case in the State setter, and a SetActive(false) call in Reset. The enum lists the same thirteen kinds once more. Nothing ties these lists together except the care of whoever changes them.

The State setter shows how little each repetition says. After Reset, every case activates one image, points currentSelected at that image's transform and breaks. Eleven of the thirteen cases differ only in which field they mention. The other two, CHIP and ENERGY, also activate mTextValue. So the long switch holds two facts: which image belongs to which state, and which two states have a label.

The real weakness is what happens when the lists drift apart. If someone adds a prize kind with a field, an Awake line and a case but overlooks Reset, the file compiles and the segment looks right the first time. When the same segment is later given another state, the forgotten image stays active under or over the new one. The opposite slip, a missing case, at least throws from the default branch. The quiet failure is the one I want to make impossible.

The missing piece is a single association from WheelItemState to ZalrotorImage. I keep it in a dictionary field, mStateImages, and fill it in Awake, where the child names and sprite names already stand. Each of those lines then gives the state, the child and the sprite together. Reset hides whatever the dictionary holds, and the State setter looks up the one image it needs, so both work from the same source.

A smaller option is a private method with a switch that returns the image for a state. That shortens the setter, but Reset would still need its own list, or a loop over every enum value through that method, and the thirteen fields would all stay. An array indexed by the enum's integer value would also work, but it leans on the numbering of the enum and needs a bounds check for invalid values. The dictionary answers the question of whether a state is known directly, through TryGetValue.

I fill the dictionary with the indexer rather than with Add. Awake is public, and the field assignments there today simply overwrite if it runs a second time. The indexer keeps that tolerance, while Add would throw on a duplicate key. The setChildSprite calls keep their order and arguments, so the child objects are set up just as they are now.

One pairing deserves attention because the names do not match: the DAUBER state uses the child ItemPack with the sprite wheel_segment_pack. Today a summary on the mItemPack field explains this. With the state written as the key on the same line as the child name, the pairing explains itself, and the summary can go along with the field. The power-ups keep their numbering too, with flashlight on ItemPowerup1 through crystal on ItemPowerup6.

Take State set to POWERUP_SPIDER. Under the present lines, Reset hides everything, the matching case activates mItemPowerupSpider and currentSelected becomes its transform, while the label stays hidden. Under the new lines, Reset hides everything, TryGetValue yields the image created from ItemPowerup2 with wheel_segment_pwr_spider, that image is activated, the label condition is false, and currentSelected becomes the same transform. The result is the same.

For ENERGY, the present case activates mItemEnergy, then mTextValue, then records the transform. The new code activates the image found for ENERGY, passes the check for CHIP or ENERGY, activates mTextValue and records the transform, in that same order. I keep the label rule as a plain condition in the setter instead of storing a flag with each image. Only two states need it, and a richer value type would be more structure than the rule is worth.

An invalid value needs care. With a cast such as (WheelItemState)99, today Reset runs first and then the default branch throws a ZalrotorException reading "Invalid WheelItemState: 99". In the new setter the lookup also comes after Reset, fails for 99, and throws the same exception type with the same text. The segment is blank at that point in both versions. Using the dictionary's own indexer for the read would have raised a KeyNotFoundException instead, which is why I choose TryGetValue.

The order of hiding inside Reset changes slightly. Today the gift image goes inactive before the key image; a loop over the dictionary's values will in practice follow the order in which Awake stores them, which puts key before gift, and the order is not formally promised. Each call only deactivates a separate image, and all of them run within the same Reset, so I see nothing that would depend on it. The highlight and the label are still handled after the prize images, by the lines that follow.

The highlight, mItemSelected, stays out of the dictionary on purpose. It is an overlay and not a prize, no state corresponds to it, and Reset hides it with its own line. Putting it in would mean inventing a key for something that is not a state. As for cost, the dictionary has thirteen entries per segment, and a lookup with an enum key may box on older runtimes. That happens only when a state is set, so it is negligible.

Nothing visible from outside changes. BonusWheelScreenController adds WheelItem components, calls GetItemState and switches on the enum values; the enum members keep their names and order, and the image fields are private. The one new dependency is System.Collections.Generic for the dictionary. Two comments do need to follow the code: the enum summary says the mapping lives in the State setter, and the note on the invalid-state branch says every enum value has a case. Both should point to the registration in Awake instead.

A test should walk through every value of WheelItemState on one segment, set each in turn, and check that exactly one prize image is active each time and that it is the expected child. Going through them in sequence on the same object matters, since that is what exposes a leftover image. It should also check that the label is active only for CHIP and ENERGY, that DAUBER shows ItemPack, and that a value outside the enum throws ZalrotorException with its present message and leaves no prize image active.

@@ -6,6 +6,7 @@
  * amount into the label for chip and energy prizes. PlaySelected blinks the highlight, and
  * FadeImage hides it and dims the recorded image, so FadeImage needs a state to have been set.
  */
+using System.Collections.Generic;
 using com.zalrotor.domain.controllers;
 using com.zalrotor.domain.ui.d2;
 using com.zalrotor.zenmeria.bat.controllers;
@@ -21,8 +22,9 @@
     public class WheelItem : ZENMERIAComponent
     {
         /// <summary>
-        /// Each value maps to one child image in the State setter. GetItemState never returns GIFT,
-        /// so that state is reached only by setting State directly.
+        /// Awake registers one child image for each value, and the State setter throws for a value
+        /// that has none. GetItemState never returns GIFT, so that state is reached only by setting
+        /// State directly.
         /// </summary>
         public enum WheelItemState
         {
@@ -40,22 +42,11 @@
             POWERUP_CRYSTAL,
             SKIN
         }
-        private ZalrotorImage mItemChip;
-        private ZalrotorImage mItemEnergy;
-        private ZalrotorImage mItemKey;
-        private ZalrotorImage mItemGift;
-        private ZalrotorImage mItemGiftSpecial;
-        /// <summary>
-        /// Image shown for the DAUBER state.
-        /// </summary>
-        private ZalrotorImage mItemPack;
-        private ZalrotorImage mItemPowerupFlashlight;
-        private ZalrotorImage mItemPowerupSpider;
-        private ZalrotorImage mItemPowerupStalactite;
-        private ZalrotorImage mItemPowerupMushroom;
-        private ZalrotorImage mItemPowerupSlotball;
-        private ZalrotorImage mItemPowerupCrystal;
-        private ZalrotorImage mItemSkin;
+        /// <summary>
+        /// Prize image of each state, filled in Awake. The State setter shows one of them and Reset
+        /// hides them all.
+        /// </summary>
+        private Dictionary<WheelItemState, ZalrotorImage> mStateImages = new Dictionary<WheelItemState, ZalrotorImage>();
         /// <summary>
         /// Highlight overlay blinked by PlaySelected and hidden by FadeImage and Reset.
         /// </summary>
@@ -74,19 +65,20 @@
         {
             // Child names pair with sprite names one to one, and ItemPowerup1 to 6 follow the
             // order of the POWERUP states in the enum.
-            mItemChip = setChildSprite(transform, "ItemChip", BatAssetController.ME, "wheel_segment_chip");
-            mItemEnergy = setChildSprite(transform, "ItemEnergy", BatAssetController.ME, "wheel_segment_energy");
-            mItemKey = setChildSprite(transform, "ItemKey", BatAssetController.ME, "wheel_segment_key");
-            mItemGift = setChildSprite(transform, "ItemGift", BatAssetController.ME, "wheel_segment_gift");
-            mItemGiftSpecial = setChildSprite(transform, "ItemGiftSpecial", BatAssetController.ME, "wheel_segment_gift_special");
-            mItemPack = setChildSprite(transform, "ItemPack", BatAssetController.ME, "wheel_segment_pack");
-            mItemPowerupFlashlight = setChildSprite(transform, "ItemPowerup1", BatAssetController.ME, "wheel_segment_pwr_flashlight");
-            mItemPowerupSpider = setChildSprite(transform, "ItemPowerup2", BatAssetController.ME, "wheel_segment_pwr_spider");
-            mItemPowerupStalactite = setChildSprite(transform, "ItemPowerup3", BatAssetController.ME, "wheel_segment_pwr_stalactite");
-            mItemPowerupMushroom = setChildSprite(transform, "ItemPowerup4", BatAssetController.ME, "wheel_segment_pwr_mushroom");
-            mItemPowerupSlotball = setChildSprite(transform, "ItemPowerup5", BatAssetController.ME, "wheel_segment_pwr_slot");
-            mItemPowerupCrystal = setChildSprite(transform, "ItemPowerup6", BatAssetController.ME, "wheel_segment_pwr_crystal");
-            mItemSkin = setChildSprite(transform, "ItemSkin", BatAssetController.ME, "wheel_segment_skin");
+            // Every state needs its image here; the State setter and Reset rely on it.
+            mStateImages[WheelItemState.CHIP] = setChildSprite(transform, "ItemChip", BatAssetController.ME, "wheel_segment_chip");
+            mStateImages[WheelItemState.ENERGY] = setChildSprite(transform, "ItemEnergy", BatAssetController.ME, "wheel_segment_energy");
+            mStateImages[WheelItemState.KEY] = setChildSprite(transform, "ItemKey", BatAssetController.ME, "wheel_segment_key");
+            mStateImages[WheelItemState.GIFT] = setChildSprite(transform, "ItemGift", BatAssetController.ME, "wheel_segment_gift");
+            mStateImages[WheelItemState.GIFT_SPECIAL] = setChildSprite(transform, "ItemGiftSpecial", BatAssetController.ME, "wheel_segment_gift_special");
+            mStateImages[WheelItemState.DAUBER] = setChildSprite(transform, "ItemPack", BatAssetController.ME, "wheel_segment_pack");
+            mStateImages[WheelItemState.POWERUP_FLASHLIGHT] = setChildSprite(transform, "ItemPowerup1", BatAssetController.ME, "wheel_segment_pwr_flashlight");
+            mStateImages[WheelItemState.POWERUP_SPIDER] = setChildSprite(transform, "ItemPowerup2", BatAssetController.ME, "wheel_segment_pwr_spider");
+            mStateImages[WheelItemState.POWERUP_STALACTITE] = setChildSprite(transform, "ItemPowerup3", BatAssetController.ME, "wheel_segment_pwr_stalactite");
+            mStateImages[WheelItemState.POWERUP_MUSHROOM] = setChildSprite(transform, "ItemPowerup4", BatAssetController.ME, "wheel_segment_pwr_mushroom");
+            mStateImages[WheelItemState.POWERUP_SLOTBALL] = setChildSprite(transform, "ItemPowerup5", BatAssetController.ME, "wheel_segment_pwr_slot");
+            mStateImages[WheelItemState.POWERUP_CRYSTAL] = setChildSprite(transform, "ItemPowerup6", BatAssetController.ME, "wheel_segment_pwr_crystal");
+            mStateImages[WheelItemState.SKIN] = setChildSprite(transform, "ItemSkin", BatAssetController.ME, "wheel_segment_skin");
             mItemSelected = setChildSprite(transform, "ItemSelected", BatAssetController.ME, "wheel_segment_shine");
             // FindChild returns null when no child named ItemValue exists, and then this line
             // throws.
@@ -154,71 +146,17 @@
                 // Reset runs before the new image is enabled. It restores the old image's alpha,
                 // hides all images and clears the label.
                 Reset();
-                switch (state)
-                {
-                    case WheelItemState.CHIP:
-                        mItemChip.gameObject.SetActive(true);
-                        // Only CHIP and ENERGY make the value label visible; every other state
-                        // leaves it empty and hidden.
-                        mTextValue.gameObject.SetActive(true);
-                        currentSelected = mItemChip.transform;
-                        break;
-                    case WheelItemState.ENERGY:
-                        mItemEnergy.gameObject.SetActive(true);
-                        mTextValue.gameObject.SetActive(true);
-                        currentSelected = mItemEnergy.transform;
-                        break;
-                    case WheelItemState.GIFT:
-                        mItemGift.gameObject.SetActive(true);
-                        currentSelected = mItemGift.transform;
-
-
-                        break;
-                    case WheelItemState.GIFT_SPECIAL:
-                        mItemGiftSpecial.gameObject.SetActive(true);
-                        currentSelected = mItemGiftSpecial.transform;
-                        break;
-                    case WheelItemState.KEY:
-                        mItemKey.gameObject.SetActive(true);
-                        currentSelected = mItemKey.transform;
-                        break;
-                    case WheelItemState.DAUBER:
-                        mItemPack.gameObject.SetActive(true);
-                        currentSelected = mItemPack.transform;
-                        break;
-                    case WheelItemState.POWERUP_FLASHLIGHT:
-                        mItemPowerupFlashlight.gameObject.SetActive(true);
-                        currentSelected = mItemPowerupFlashlight.transform;
-                        break;
-                    case WheelItemState.POWERUP_SPIDER:
-                        mItemPowerupSpider.gameObject.SetActive(true);
-                        currentSelected = mItemPowerupSpider.transform;
-                        break;
-                    case WheelItemState.POWERUP_STALACTITE:
-                        mItemPowerupStalactite.gameObject.SetActive(true);
-                        currentSelected = mItemPowerupStalactite.transform;
-                        break;
-                    case WheelItemState.POWERUP_MUSHROOM:
-                        mItemPowerupMushroom.gameObject.SetActive(true);
-                        currentSelected = mItemPowerupMushroom.transform;
-                        break;
-                    case WheelItemState.POWERUP_SLOTBALL:
-                        mItemPowerupSlotball.gameObject.SetActive(true);
-                        currentSelected = mItemPowerupSlotball.transform;
-                        break;
-                    case WheelItemState.POWERUP_CRYSTAL:
-                        mItemPowerupCrystal.gameObject.SetActive(true);
-                        currentSelected = mItemPowerupCrystal.transform;
-                        break;
-                    case WheelItemState.SKIN:
-                        mItemSkin.gameObject.SetActive(true);
-                        currentSelected = mItemSkin.transform;
-                        break;
-                    default:
-                        // Every enum value has a case, so this throws only for an integer cast to
-                        // WheelItemState that is outside the enum.
-                        throw new ZalrotorException("Invalid WheelItemState: " + state);
-                }
+                ZalrotorImage stateImage;
+                // Awake registers an image for every enum value, so this throws only for an integer
+                // cast to WheelItemState that is outside the enum.
+                if (!mStateImages.TryGetValue(state, out stateImage))
+                    throw new ZalrotorException("Invalid WheelItemState: " + state);
+                stateImage.gameObject.SetActive(true);
+                // Only CHIP and ENERGY make the value label visible; every other state leaves it
+                // empty and hidden.
+                if (state == WheelItemState.CHIP || state == WheelItemState.ENERGY)
+                    mTextValue.gameObject.SetActive(true);
+                currentSelected = stateImage.transform;
             }
         }
 
@@ -229,19 +167,8 @@
         /// </summary>
         public void Reset()
         {
-            mItemChip.gameObject.SetActive(false);
-            mItemEnergy.gameObject.SetActive(false);
-            mItemGift.gameObject.SetActive(false);
-            mItemGiftSpecial.gameObject.SetActive(false);
-            mItemKey.gameObject.SetActive(false);
-            mItemPack.gameObject.SetActive(false);
-            mItemPowerupFlashlight.gameObject.SetActive(false);
-            mItemPowerupSpider.gameObject.SetActive(false);
-            mItemPowerupStalactite.gameObject.SetActive(false);
-            mItemPowerupMushroom.gameObject.SetActive(false);
-            mItemPowerupSlotball.gameObject.SetActive(false);
-            mItemPowerupCrystal.gameObject.SetActive(false);
-            mItemSkin.gameObject.SetActive(false);
+            foreach (ZalrotorImage stateImage in mStateImages.Values)
+                stateImage.gameObject.SetActive(false);
             mItemSelected.gameObject.SetActive(false);
             mTextValue.text = "";
             mTextValue.gameObject.SetActive(false);
